The constants class hands out the earliest and latest dates the program works with, and other code stores the earliest one as a starting "date to". Once such a date has been stored as a plain date, nothing here can say whether it is still one of those two limits or a real date. Comparing by hand is easy to get wrong, because the constants are written with explicit offsets. We want to ask whether a date is the same moment as a given constant, and whether it is one of the two limits. The example date must not count as a limit. Existing keys, dates and lookups stay as they are.

The class turns names into dates and stops there. A caller takes MIN_DATE, reads its DateTime and from then on holds a bare value. The cash server does exactly this: both the entities version data and the products service start a "date to" field at MIN_DATE.DateTime. The value then means "nothing real yet", but that meaning lives only in the head of whoever wrote the assignment. Parse goes from a key to an instance, VALUES lists the instances, and neither answers a question about a date.

A caller could write an equality test against MIN_DATE.DateTime, and for an untouched copy that works. It is fragile, though, because DateTime equality compares clock readings and ignores Kind. These constants come from strings with offsets, +03:00 for the two limits and +04:00 for the example, so each names a moment rather than a bare reading. If the same moment comes back from somewhere in UTC form while the constant is held in local form, the plain test says they differ.

So I want the comparison to live beside the dates, and to be a comparison of moments. Matches is an instance method that converts both sides with ToUniversalTime before comparing. Local and UTC values are handled as expected, and a value of unspecified kind is read as local time, which is the framework's own rule for that call. I state that rule in the comment, since it is the one point where a caller could be surprised.

The second question, whether a date is a limit at all, needs the class to know which constants are limits. Today nothing says so except the names. I could hard-code MIN_DATE and MAX_DATE in the check, and with three constants that would be short. But a limit introduced later would then be treated as an ordinary date without anyone noticing. Making it a constructor argument forces the choice at each declaration, and the constructor is private, so no outside caller is affected. IsLimitDate then walks VALUES and asks each limit whether it matches.

I considered a public property for the flag and decided against it. The class carries DataClass and EnumClass attributes, and the framework probably inspects public members of such types by reflection. A new property might find its way into something serialized, whereas a private field and two methods are much less likely to. The flag has no use outside IsLimitDate for now anyway, so keeping it private costs nothing.

Take the moment 1899-12-31 21:00 in UTC, which is what the MIN_DATE string describes. Assuming the deserializer honours the offset, as I expect, a plain equality test today succeeds only if the constant happens to be held in UTC; held as a local reading in a +03:00 zone it shows midnight on 1 January 1900 and the test is false. With the new methods MIN_DATE.Matches gives true either way, and IsLimitDate gives true. Now take 2008-05-05 20:00 UTC, the moment of EXAMPLE_DATE. EXAMPLE_DATE.Matches gives true, but IsLimitDate gives false, because that constant is declared as not being a limit.

The check is deliberately exact. A date one second after MIN_DATE is not a limit, and neither is the default DateTime value in year 1, even though it lies before the lower one. Treating everything outside the range as a limit would be a different rule, and it would hide bad data behind a helpful-looking answer. ToUniversalTime does not throw at the far ends of the DateTime range but settles on the nearest representable value, so extreme inputs are safe to pass.

Initialization order needs a glance, because the constants are static fields built while the type loads. The constructor only stores its three arguments and never touches VALUES, so no constant is read before it exists. The strings, their order and the keys stay the same, so code that reads MIN_DATE.DateTime gets what it gets now. Two comments do need care: the constructor's says it stores only the key and the date, which stops being true, and the header's summary of the members should mention the new questions.

Tests should pin that each constant matches its own DateTime and the UTC form of it, and that it does not match either of the others. IsLimitDate should be true for MIN_DATE.DateTime and MAX_DATE.DateTime, and false for EXAMPLE_DATE.DateTime, for a date one second inside either limit, and for the default DateTime. A case built from an explicit UTC value, such as the 1899 one above, is worth having, since it also confirms my assumption about how the offset is read.

@@ -2,7 +2,9 @@
  * Enumerates three fixed dates as a class of shared static instances. Each date is deserialized
  * once from an XML string with an explicit offset when the type initializes. If Serializer throws
  * there, the type fails to initialize. Parse maps a key to its shared instance, VALUES returns a
- * new array per call, and ToString gives the key.
+ * new array per call, and ToString gives the key. Matches and IsLimitDate answer questions about a
+ * plain date: whether it is the same moment as a constant, and whether it is one of the limits
+ * MIN_DATE and MAX_DATE.
  */
 using System;
 using Brarovo.Framework;
@@ -21,11 +23,16 @@
 				/// <summary>
 				/// The offset in this string differs from the offsets for MAX_DATE and MIN_DATE.
 				/// </summary>
-				public static readonly DateTimeServerConstants EXAMPLE_DATE = new DateTimeServerConstants("EXAMPLE_DATE", Serializer.Deserialize<DateTime>("<r>2008-05-06T00:00:00.000+04:00</r>", false));
+				public static readonly DateTimeServerConstants EXAMPLE_DATE = new DateTimeServerConstants("EXAMPLE_DATE", Serializer.Deserialize<DateTime>("<r>2008-05-06T00:00:00.000+04:00</r>", false), false);
 
-				public static readonly DateTimeServerConstants MAX_DATE = new DateTimeServerConstants("MAX_DATE", Serializer.Deserialize<DateTime>("<r>2500-01-01T00:00:00.000+03:00</r>", false));
+				public static readonly DateTimeServerConstants MAX_DATE = new DateTimeServerConstants("MAX_DATE", Serializer.Deserialize<DateTime>("<r>2500-01-01T00:00:00.000+03:00</r>", false), true);
 
-				public static readonly DateTimeServerConstants MIN_DATE = new DateTimeServerConstants("MIN_DATE", Serializer.Deserialize<DateTime>("<r>1900-01-01T00:00:00.000+03:00</r>", false));
+				public static readonly DateTimeServerConstants MIN_DATE = new DateTimeServerConstants("MIN_DATE", Serializer.Deserialize<DateTime>("<r>1900-01-01T00:00:00.000+03:00</r>", false), true);
+
+				/// <summary>
+				/// True for a constant that bounds the range of dates, false for an ordinary date.
+				/// </summary>
+				private readonly bool isLimit;
 
 				private readonly DateTime dateTime;
 		
@@ -38,11 +45,12 @@
 		
 		
         /// <summary>
-        /// Stores only the key and the date; unlike the period enumeration, no resource id is
-        /// built.
+        /// Stores only the key, the date and whether the date is a limit; unlike the period
+        /// enumeration, no resource id is built.
         /// </summary>
-        private DateTimeServerConstants(string __value , DateTime dateTime) {
+        private DateTimeServerConstants(string __value , DateTime dateTime, bool isLimit) {
             this.__value = __value;
+            this.isLimit = isLimit;
 			            			this.dateTime = dateTime;
 			            
         }
@@ -64,6 +72,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the date is exactly one of the limits, MIN_DATE or MAX_DATE, and so does
+		/// not stand for a real date. Dates outside the limits are not limits themselves, and
+		/// EXAMPLE_DATE is an ordinary date.
+		/// </summary>
+		public static bool IsLimitDate(DateTime date) {
+			foreach(DateTimeServerConstants constant in VALUES) {
+				if(constant.isLimit && constant.Matches(date)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static DateTimeServerConstants[] VALUES {get {return new DateTimeServerConstants[] {
             EXAMPLE_DATE, MAX_DATE, MIN_DATE        };
         }
@@ -72,6 +94,16 @@
 		public string _Value {
 			get {return __value;}
 		}
+
+		/// <summary>
+		/// Tells whether the date is the same moment as this constant. Both sides are compared in
+		/// UTC, so a local and a UTC form of one moment match; a date of unspecified kind is read
+		/// as local time.
+		/// </summary>
+		public bool Matches(DateTime date) {
+			return date.ToUniversalTime() == dateTime.ToUniversalTime();
+		}
+
 		/// <summary>
 		/// Returns the key, so Parse(MAX_DATE.ToString()) yields the same MAX_DATE instance.
 		/// </summary>
